Pressing OK in Page Setup, Catalogue Area or Tabs changes measurements nobody touched. The boxes show inches to three decimals, and the result is worked out from that shortened number. An A4 page of 7560000 × 10692000 EMU comes back as 7560259 × 10692079, a 1/16 inch gap shrinks, and a tab stop at one and a third inches becomes 1.333.

A measurement the user leaves as shown should come back exactly as it went in, including when Page Setup only switches the orientation. Typed values, chosen page presets, empty boxes and Cancel should behave as they do today.

The fault sits in the trip from stored length to box and back. Inch divides EMU by 914400, rounds to three places and makes that rounded decimal the box's Value. Emu multiplies whatever Value holds by the EMU per inch. Each half is reasonable alone, but the comment calling Emu the inverse of Inch is only true for lengths that fit in three decimals of an inch. For anything else the rounding meant for the display becomes the answer.

The clearest case is a metric page. A width of 7560000 EMU is about 8.26772 inches, so the box holds 8.268, and reading it back gives 7560259. The height of 10692000 EMU is about 11.69291 inches, shown as 11.693, and comes back as 10692079. Opening Page Setup and pressing OK therefore resizes the page by 259 and 79 EMU. Page Setup is called with the page's own width and height, so this is the page's real size being replaced.

Imperial fractions suffer as well. A sixteenth of an inch is 57150 EMU, or 0.0625 inches. Math.Round takes the midpoint to the even digit, so the box gets 0.062 and Emu returns 56693. A user can type 0.0625 into a gap box and get it right the first time, then lose 457 EMU the next time the dialog opens and is accepted. A second acceptance does no further harm, because 56693 shows as 0.062 again, but the first is already wrong.

Tabs has the same flaw in text form. The current stops are written with the 0.### format and Ok builds its result purely from the parsed text. A stop at 1.33333 inches is written as 1.333 and returned as 1.333, even if the user only came to append another stop at the end.

The rule I want is simple: if a box still shows what its starting length shows, the answer is the starting length; otherwise it is the number in the box. To apply it, Emu has to know the exact length the box began with. I keep it in the box's Tag, set by Inch, so the pair really do undo each other and no caller has to pass the original in a second time. The rounding itself moves to one small function that both sides use, so what is displayed and what is compared cannot drift apart.

The obvious smaller fix is to drop Math.Round from Inch and let FormatString hide the extra digits. I don't favour it, because correctness would then rest on how the control treats its own shortened text when focus leaves the box. It would also lose the exact length when someone changes the number and then types the displayed one again. Showing more decimals only makes the error smaller and the boxes uglier.

Catalogue Area then needs no new logic. Its Built reads the area and both gaps through Emu, so with boxes filled by Inch an untouched 57150 gap is 57150 again, and the live grid check works from the same exact figures as the result. I only add a remark there, because it is not obvious from that initializer that the values are more precise than the boxes look.

Page Setup needs more care, because it builds its own two boxes with the same rounding and does its own multiplication on OK. I have it use Inch with the half-inch minimum and put the quarter-inch step back afterwards; the maximum, format and width are already the same. OK then reads through Emu. Emu gives 0 for an empty box, whereas this dialog falls back to 8.5 × 11, so the empty case stays separate and still gives 7772400 and 10058400.

Orientation is the part a careless version would miss. Switching it swaps the two Values, and if the exact lengths stayed behind, the width box would show 11.693 while remembering 7560000. The comparison would fail and the rounded numbers would return. So the remembered lengths swap along with the values. For the A4 page, choosing Landscape and pressing OK gives 10692079 × 7560259 under the present lines and 10692000 × 7560000 under the new ones.

Presets go the other way. Choosing one is a request for that size, so the remembered lengths must be dropped. Suppose a page starts at 7772410 EMU wide, which shows as 8.5, and the user moves to another preset and back to Letter. Without clearing, the box would show 8.5, match the starting width and return 7772410 rather than Letter's 7772400. With the Tag cleared, the handler's numbers are converted just as they are now.

For Tabs I match on numbers rather than on a formatted string. Each parsed value is compared with what every starting stop reads as once written and parsed, and a match returns the stop itself. Formatting the typed value to three decimals first would be wrong: someone who types 1.3334 over a stop at 1.33333 wants 1.3334, yet both format as 1.333. The range filter still runs first, on the typed numbers, so it rejects what it rejects today, and Distinct runs last, so 1.333 entered twice still gives one stop.

Some limits stay. Two tab stops that show the same three decimals still collapse into one, as they do now, since the text cannot tell them apart. A length outside a box's range is still pulled to the limit unless it rounds to that limit. And typing 8.268 over a page width that already shows 8.268 keeps the stored width, which seems the right reading of a number that has not changed.

Inch and Emu are internal, so other dialogs in the application probably use them too. Their signatures do not change, and a box that never went through Inch has no long in its Tag and converts as before. It is still worth checking that nobody puts a long of their own in the Tag of such a box, or sets Value in code after Inch and counts on the rounded length.

Tests should pin the round trip first: Emu(Inch(7560000)) is 7560000 and Emu(Inch(57150)) is 57150, while setting the latter box to 0.125 gives 114300 and emptying it gives 0. For Page Setup they should cover accepting at once, switching orientation, switching twice, and leaving a preset and returning to it. For Tabs, a start of 1.33333 accepted as shown returns 1.33333, the same text with 4 added returns both, and 1.3334 typed in its place returns 1.3334.

@@ -95,15 +95,23 @@
     }
 
     /// <summary>
-    /// Converts EMU to inches at 914400 per inch and rounds to three places. For example, 457200
-    /// EMU shows as 0.5. Steps are one eighth of an inch, and the box stops at 240 inches.
+    /// The number of inches a box shows for a length in EMU, at 914400 per inch and rounded to
+    /// three places. Inch fills a box with it, and Emu uses it to tell whether the box still shows
+    /// the length it was given.
+    /// </summary>
+    static decimal ShownInches(long emu) => Math.Round((decimal)emu / 914400m, 3);
+
+    /// <summary>
+    /// Shows a length in EMU as inches, rounded to three places. For example, 457200 EMU shows as
+    /// 0.5. Steps are one eighth of an inch, and the box stops at 240 inches. The exact length
+    /// stays in the box's Tag, because the rounded number alone cannot give it back.
     /// </summary>
     internal static NumericUpDown Inch(long emu, decimal min = 0m)
     {
         var n = new NumericUpDown
         {
             Minimum = min, Maximum = 240, Increment = 0.125m, FormatString = "0.###",
-            Value = Math.Round((decimal)emu / 914400m, 3),
+            Value = ShownInches(emu), Tag = emu,
         };
         n.Width = 150;
         return n;
@@ -120,10 +128,16 @@
     }
 
     /// <summary>
-    /// Inverse of Inch. A null box or an empty value gives 0. For example, 0.125 in becomes
-    /// Math.Round(0.125 × 914400) = 114300 EMU.
-    /// </summary>
-    internal static long Emu(NumericUpDown? b) => (long)Math.Round((double)(b?.Value ?? 0) * Units.EmuPerInch);
+    /// Inverse of Inch. A box that still shows the length Inch gave it returns that exact length.
+    /// For example, 57150 EMU (1/16 in) shows as 0.062 and comes back as 57150, not 56693. Any
+    /// other number is converted as it stands: 0.125 in becomes Math.Round(0.125 × 914400) =
+    /// 114300 EMU. A null box or an empty value gives 0.
+    /// </summary>
+    internal static long Emu(NumericUpDown? b)
+    {
+        if (b?.Tag is long exact && b.Value == ShownInches(exact)) return exact;
+        return (long)Math.Round((double)(b?.Value ?? 0) * Units.EmuPerInch);
+    }
 
     // One row of text cells, one per value; `header` sets the row in semibold.
     internal static Control MergeRow(IEnumerable<string> values, bool header)
@@ -477,9 +491,21 @@
     {
         List<double>? result = null;
         var dlg = Make("Tabs", 420);
+        // Read once here, because Ok compares the typed numbers with these stops later.
+        var start = current.ToList();
         // Current stops are written with the invariant culture and up to three decimals, so the
         // text parses back the same way in Ok. For example, 2.5 is written as "2.5".
-        var box = new TextBox { Text = string.Join(", ", current.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture))),
+        static string Shown(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+        // Three decimals cannot hold every stop. A number that reads the same as a current stop
+        // stands for that stop, so 1.333 gives back a stop at 1.33333. Any other number is taken
+        // as typed.
+        double Exact(double typed)
+        {
+            foreach (double stop in start)
+                if (double.Parse(Shown(stop), CultureInfo.InvariantCulture) == typed) return stop;
+            return typed;
+        }
+        var box = new TextBox { Text = string.Join(", ", start.Select(v => Shown(v))),
             PlaceholderText = "for example: 1, 2.5, 4" };
         var note = new TextBlock
         {
@@ -492,10 +518,14 @@
         {
             // Splits on commas, semicolons and spaces. Unparsable tokens become -1 and are
             // dropped, along with anything at or below 0 or at or above 60. For example, "4, 1;1 x
-            // 2.5" gives 4, 1, 1, -1 and 2.5, which become [1, 2.5, 4].
+            // 2.5" gives 4, 1, 1, -1 and 2.5, which become [1, 2.5, 4]. The numbers left are then
+            // matched with the current stops, so a stop the user did not change keeps its exact
+            // position. Duplicates are removed after that, on the final positions.
             result = (box.Text ?? "").Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(t => double.TryParse(t.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : -1)
-                .Where(v => v > 0 && v < 60).Distinct().OrderBy(v => v).ToList();
+                .Where(v => v > 0 && v < 60)
+                .Select(v => Exact(v))
+                .Distinct().OrderBy(v => v).ToList();
             dlg.Close();
         }
         box.KeyDown += (_, e) => { if (e.Key == Avalonia.Input.Key.Enter) Ok(); };
@@ -560,10 +590,12 @@
         {
             ItemsSource = PageSizes.Select(p => p.Name).Append("Custom").ToList(), Width = 250,
         };
-        var wBox = new NumericUpDown { Minimum = 0.5m, Maximum = 240, Increment = 0.25m, FormatString = "0.###",
-            Value = Math.Round((decimal)w / 914400, 3), Width = 150 };
-        var hBox = new NumericUpDown { Minimum = 0.5m, Maximum = 240, Increment = 0.25m, FormatString = "0.###",
-            Value = Math.Round((decimal)h / 914400, 3), Width = 150 };
+        // Inch keeps the exact page size behind the rounded numbers, so OK on an untouched A4 page
+        // does not resize it. Page sizes step by a quarter inch instead of an eighth.
+        var wBox = Inch(w, 0.5m);
+        var hBox = Inch(h, 0.5m);
+        wBox.Increment = 0.25m;
+        hBox.Increment = 0.25m;
         // A page wider than it is tall starts as Landscape. A square page counts as Portrait.
         var orient = new ComboBox { ItemsSource = new[] { "Portrait", "Landscape" }, SelectedIndex = w > h ? 1 : 0, Width = 150 };
         // Matches a preset without regard to orientation. The short side is compared with the
@@ -580,6 +612,11 @@
             bool land = orient.SelectedIndex == 1;
             // A preset fills the boxes in the current orientation, swapping W and H when Landscape
             // is selected.
+            // The user now wants the preset's own size, so the lengths the page started with are
+            // dropped. Otherwise a page a few EMU off Letter would come back when Letter is chosen,
+            // because both show as 8.5 × 11.
+            wBox.Tag = null;
+            hBox.Tag = null;
             wBox.Value = (decimal)(land ? p.H : p.W);
             hBox.Value = (decimal)(land ? p.W : p.H);
         };
@@ -590,7 +627,13 @@
             bool land = orient.SelectedIndex == 1;
             // For example, 8.5 × 11 with Landscape chosen becomes 11 × 8.5. A page that is already
             // wider than tall is left unchanged.
-            if (land ? bw < bh : bw > bh) (wBox.Value, hBox.Value) = (bh, bw);
+            if (land ? bw < bh : bw > bh)
+            {
+                (wBox.Value, hBox.Value) = (bh, bw);
+                // The exact lengths move with the numbers that show them. Turning a page then
+                // gives exactly its old height as the width and its old width as the height.
+                (wBox.Tag, hBox.Tag) = (hBox.Tag, wBox.Tag);
+            }
         };
         var body = new StackPanel { Margin = new Thickness(18) };
         body.Children.Add(Row("Page size", presets));
@@ -601,9 +644,10 @@
             TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = Brushes.Gray, Margin = new Thickness(0, 8, 0, 0) });
         var ok = Ui.Btn("OK", () =>
         {
-            // An empty box falls back to Letter's 8.5 × 11 inches.
-            long nw = (long)Math.Round((double)(wBox.Value ?? 8.5m) * Units.EmuPerInch);
-            long nh = (long)Math.Round((double)(hBox.Value ?? 11) * Units.EmuPerInch);
+            // An empty box falls back to Letter's 8.5 × 11 inches. Emu would give 0 for it, so that
+            // case is handled here. A box left as it was gives back the page's exact length.
+            long nw = wBox.Value is null ? (long)Math.Round(8.5 * Units.EmuPerInch) : Emu(wBox);
+            long nh = hBox.Value is null ? (long)Math.Round(11.0 * Units.EmuPerInch) : Emu(hBox);
             result = (nw, nh); dlg.Close();
         }, width: 80);
         body.Children.Add(Buttons(ok, Ui.Btn("Cancel", () => dlg.Close(), width: 80)));
@@ -636,6 +680,8 @@
         {
             return start with
             {
+                // These boxes come from Inch, so Emu returns start's own length for each one that
+                // still shows it. Changing one box leaves the other lengths exactly as they were.
                 Area = new RectEmu(Emu(x), Emu(y), Emu(w), Emu(h)),
                 Across = (int)(across.Value ?? 1), Down = (int)(down.Value ?? 1),
                 GapX = Emu(gapX), GapY = Emu(gapY),
